Each time the robot plays its happy or sad face, every frame of the animation builds its sprite name from scratch and creates a new wait object. The names and the delay are the same on every play, so this only produces garbage, and collecting it can cause a visible hitch just as the player gets feedback.

Stepping through a face animation should create no new strings or waits once its settings are known, including on the first answer. Frames, order and timing must stay as they are. Changed frame settings, the number format included, should apply from the next play.

The cost sits in animRunner. For each frame it evaluates prefix + frame.ToString(_frameFormat) and then yields a new WaitForSeconds(1f / frameDelay). That is a string for the number, a second string for the joined name and a wait object, all dropped as soon as the next frame comes. None of it depends on anything that normally changes between two plays of the same face.

Take a prefix of "happy_", three frames, a rate of 10 and a format of "00". Today one play assigns "happy_00", "happy_01" and "happy_02", waits 0.1 s after each, and leaves nine short-lived objects behind: six strings and three waits. The second play creates the same nine again, and so does every one after it. RoboBrain sets HappyFace and SadFace on the robot, probably once per answered question, so this repeats for as long as the game is played.

With the names prepared, the same inputs give the same three assignments and the same three 0.1 s waits, but the strings come out of an array and the wait is a single shared instance. The six strings, the array and the one wait are created once in Start. Later plays with unchanged settings still pay for the coroutine itself, which StartCoroutine needs anyway, but the loop body no longer creates anything of its own.

I want the prepared data to live in one small private holder per animation, because the happy and sad faces differ only in their settings. The holder keeps the names and the wait, plus the prefix, format and rate they were made from. Two loose arrays on the robot would also work, but then the check for whether they are still valid would have to be written twice, next to two more sets of remembered values.

That check matters because the settings are ordinary fields; _frameFormat is public, and the others are probably tuned in the inspector too. Building the names in Start and trusting them forever would be simpler, but a prefix or rate changed while the game runs would then be silently ignored, whereas today the next play picks it up. So each play compares the current settings with the remembered ones and rebuilds only the part that differs. In the usual case that is two string comparisons, a length check and a float comparison per play, not per frame.

There is one small shift in when a setting is read. The prefix, count and rate are already fixed for a play, since they are passed as arguments, but _frameFormat is read again on every frame. From now on it is read once, when the play begins, so a format changed halfway through applies from the next play. I think that is the more sensible behaviour, because a run whose names switch format midway is hardly something anyone wants.

Two runs of the same face can overlap if the state is set again before the first one finishes, and nothing in the runner prevents that. Each run therefore takes its own local reference to the array and the wait before the loop starts. If the second run rebuilds the names because the prefix changed, it stores a new array and never touches the old one, so the first run finishes with the frames it began with, as it does now. Sharing one WaitForSeconds between runs is safe because it only carries a duration; the engine keeps the timing for each coroutine separately.

The frame count needs some care. The present loop condition, frame < frames, means that a count of zero or below simply shows nothing. Allocating an array with a negative length would throw, so the count is clamped to zero first. A count of -1 then gives an empty array and a loop that never runs, which matches today. A rate of zero also stays harmless: the division is done in floats and yields infinity rather than an exception, exactly as it does for the current wait.

A format string that int.ToString rejects is the other case worth thinking through. Today it throws inside the coroutine when the first frame is prepared, not in the state setter itself. I keep the per-play preparation inside animRunner for that reason, so the failure still surfaces there and setting the state behaves the same for its caller. The array is filled before it is stored, so a failed build leaves no half-empty set that a later play might mistake for a valid one.

Preparing in Start as well is what spares the first answer the cost. I place it after the switch to Idle rather than before it, so that a bad format cannot stop the robot from reaching its idle look. The existing comment there says the Idle assignment runs last, which would no longer be true, so it has to say that it runs after the lookups, which is the ordering that actually matters.

I considered keeping the loop as it is and only moving the WaitForSeconds out of it. That removes one object of the three per frame and leaves both strings, so it solves the smaller part of the problem. Keeping names in a dictionary keyed by prefix and number would need a lookup on every frame and a key of its own, which is more machinery than two short, fixed sequences deserve.

A test should pin down the sequence first: with the example settings, the face takes the three names in order and keeps "happy_02" after the end. It should then play the face again and confirm that the holder still has the same array and wait instances, change the prefix and see the new names on the next play, and change only the rate and see a new wait but the same array. A count of zero or -1 should leave the sprite name alone, and a play already running while the settings change should finish with its original names.

@@ -3,7 +3,8 @@
  * under _head in Start. Setting state switches between them: the answer states tint and fade in
  * the text while fading out the face, and the face states fade the text back out, show the face in
  * the matching colour and play a frame animation. Idle clears the text and restores the idle face
- * and antenna colours.
+ * and antenna colours. The sprite names and the wait of each frame animation are prepared in Start
+ * and kept between plays; they are rebuilt only when the frame settings change.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,50 @@
 
 	public string _frameFormat;
 	State _state;
+
+	/// <summary>
+	/// Sprite names and frame wait of one face animation, kept between plays so that stepping
+	/// through the frames builds no strings and no wait objects.
+	/// </summary>
+	class FrameAnim
+	{
+		string _prefix;
+		string _format;
+		float _frameRate;
+
+		public string[] names;
+		public WaitForSeconds wait;
+
+		/// <summary>
+		/// Brings names and wait in line with the given settings. Whatever already matches is kept.
+		/// </summary>
+		public void Prepare(string prefix, int numFrames, float frameRate, string format)
+		{
+			int count = Mathf.Max(0, numFrames);
+			if (names == null || names.Length != count || _prefix != prefix || _format != format)
+			{
+				// Always a new array, stored only once it is full: a running animation keeps the
+				// one it started with, and a bad format leaves no half-built set behind.
+				string[] built = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					built[i] = prefix + i.ToString(format);
+				}
+				names = built;
+				_prefix = prefix;
+				_format = format;
+			}
+
+			if (wait == null || _frameRate != frameRate)
+			{
+				wait = new WaitForSeconds(1f / frameRate);
+				_frameRate = frameRate;
+			}
+		}
+	}
+
+	readonly FrameAnim _happyAnim = new FrameAnim();
+	readonly FrameAnim _sadAnim = new FrameAnim();
 
 	public string text
 	{
@@ -112,7 +157,7 @@
 				_textTween.PlayReverse();
 				_faceTween.PlayForward();
 				_face.color = _happyColor;
-				StartCoroutine(animRunner(_happyFrame, _happyNumFrames, _happyFrameRate));
+				StartCoroutine(animRunner(_happyAnim, _happyFrame, _happyNumFrames, _happyFrameRate));
 			}
 			else if (value == State.SadAnswer)
 			{
@@ -135,23 +180,26 @@
 				_textTween.PlayReverse();
 				_faceTween.PlayForward();
 				_face.color = _sadColor;
-				StartCoroutine(animRunner(_sadFrame, _sadNumFrames, _sadFrameRate));
+				StartCoroutine(animRunner(_sadAnim, _sadFrame, _sadNumFrames, _sadFrameRate));
 			}
 		}
 	}
 
 	/// <summary>
 	/// frameDelay acts as a frame rate: a value of 10 waits 0.1 s per frame. The last frame stays
-	/// visible after the loop ends.
+	/// visible after the loop ends. All settings, _frameFormat included, are read once per play.
 	/// </summary>
-	IEnumerator animRunner(string prefix, int frames, float frameDelay)
-	{
-		int frame = 0;
-		while (frame < frames)
-		{
-			_face.spriteName = prefix + frame.ToString(_frameFormat);
-			yield return new WaitForSeconds(1f / frameDelay);
-			frame++;
+	IEnumerator animRunner(FrameAnim anim, string prefix, int frames, float frameDelay)
+	{
+		anim.Prepare(prefix, frames, frameDelay, _frameFormat);
+
+		// Held locally so that a later play with other settings does not disturb this one.
+		string[] names = anim.names;
+		WaitForSeconds wait = anim.wait;
+		for (int frame = 0; frame < names.Length; frame++)
+		{
+			_face.spriteName = names[frame];
+			yield return wait;
 		}
 	}
 
@@ -179,7 +227,12 @@
 
 		_faceTween = _face.GetComponent<TweenAlpha>();
 
-		// Runs last because the Idle setter uses every reference found above.
+		// Runs after the lookups because the Idle setter uses every reference found above.
 		state = State.Idle;
+
+		// Prepared up front so that the first answer does not pay for building the names.
+		// Later changes to the frame settings are picked up when the animation next plays.
+		_happyAnim.Prepare(_happyFrame, _happyNumFrames, _happyFrameRate, _frameFormat);
+		_sadAnim.Prepare(_sadFrame, _sadNumFrames, _sadFrameRate, _frameFormat);
 	}
 }
